Colour lookups depend on each entry's position in the table, but a loaded colour file keeps whatever order and count the file happens to have. An older or hand-edited file with missing or reordered entries either crashes on lookup or returns the wrong colour. Loading should place each colour by its Id into the fixed slots, and any colour the file lacks should stay at its default.

Today deserializeObject hands back exactly what XmlSerializer builds from the file. The `[XmlElement( "Color" )]` array gets one entry per Color element, in document order, so its length and order come entirely from the file. The rest of the program reads colours by fixed index, for example slots 0, 5, 27 and 30 through 32. That only works if the file lists all entries in the same order the constructor assigns them.

Take a file written before the last four Ids existed: 30 Color elements in constructor order. The loaded array has length 30, and any lookup of index 30, 31 or 32 throws IndexOutOfRangeException. Now take a file that is complete but lists BackForm first. Index 0 then returns the BackForm colour wherever the foreground text colour is expected. Nothing fails, but the skin is wrong. The Id attribute is already stored with every entry, yet the loader ignores it.

I want to keep the file format and the serializer as they are and fix the problem right after reading. I build a fresh default table with `new SafariColors()`, which has all 34 slots, correct Ids and black channels. Then I walk the entries read from the file and, for each one, find the slot with the same Id and put the read entry there. I return that table instead of the raw one.

I considered a lookup-by-Id accessor. It would mean rewriting every caller that uses numeric indexes, so I prefer fixing the table once at load time. With this approach, the 30-entry file yields a 34-entry table where MainBackground, PanelBackground, NewPanelBackground and PanelHeader are black (0,0,0), and the BackForm-first file puts BackForm back at index 24.

Several edge cases need handling. If the file has no Color elements at all, the array may come back null, so I check for that. Entries with no Id attribute keep a null Id (the parameterless constructor leaves it unset), so I skip them, along with null entries. Ids are matched with plain string equality, which is case-sensitive. If an Id appears twice, the later element wins because it overwrites the slot. Ids the constructor does not know are dropped, since no caller can reach them by index anyway. A missing file or a malformed document still throws from Deserialize, and the finally block still closes the reader. Channel values are not checked here, so an out-of-range value still makes toColor throw, as before.

One existing comment becomes false. The note on INT_SUPPORTED_COLORTYPES says a loaded table is not held to that count, and it now is, so I correct it. Tests should cover:
- a file missing the last four Ids, checking length 34 and black values in those slots;
- a shuffled file, checking each Id lands at its constructor index;
- a file with an unknown Id or a duplicate Id;
- a file with no Color elements, which should give 34 black entries.

@@ -68,7 +68,7 @@
 	{
 		/// <summary>
 		/// Number of slots the constructor fills, 0 through 33; a table read by deserializeObject
-		/// is not held to this count, because its array is built from the file's Color elements.
+		/// has the same count, because the file's Color elements are placed into these slots by Id.
 		/// </summary>
 		private const int INT_SUPPORTED_COLORTYPES = 34;
 		[XmlElement( "Color" )]
@@ -149,7 +149,29 @@
 				txtReader.Close();
 			}
 
-			return objSS;
+			// Place each entry read from the file into the fixed slot with the same Id, so the
+			// index of a colour does not depend on the file's order or completeness. Slots the
+			// file does not mention stay black; unknown Ids are ignored; a repeated Id keeps the
+			// last occurrence.
+			SafariColors objTable = new SafariColors();
+			if(objSS.m_sclrArrColors != null)
+			{
+				foreach(PersistSafariColor sclrRead in objSS.m_sclrArrColors)
+				{
+					if(sclrRead == null || sclrRead.m_strId == null)
+						continue;
+					for(int i=0;i<objTable.m_sclrArrColors.Length;i++)
+					{
+						if(objTable.m_sclrArrColors[i].m_strId == sclrRead.m_strId)
+						{
+							objTable.m_sclrArrColors[i] = sclrRead;
+							break;
+						}
+					}
+				}
+			}
+
+			return objTable;
 		}
 
 		/// <summary>
